A failed load of the power mode PTF request leaves the record half changed. If a later field cannot be read from the binary stream or the string list, the earlier fields already hold new values while the rest keep their old ones, giving a combination nobody ever set.

Make a load all or nothing. When it does not complete, whether by returning false or by throwing, all three values should be what they were before the call. For string lists, the index should also return to where the record began. Successful loads and the saved format must not change.

Both Load methods are a single && chain over ptf_period, MaxSearchTime and MaxOffTime. Each field loads straight into itself, so by the time the second or third one returns false, the ones before it have already been replaced. The comment in LoadFromBinary says as much. The caller gets false, but the object now mixes two records. These values belong together, since MaxOffTime is the hibernate period that applies when the search time is exceeded, so a new search limit paired with an old off time is a request no one asked for.

Take a record holding 10, 20 and 30, and a binary stream from which 1 and 2 load before the third field returns false. Today the method returns false and the record reads 1, 2, 30. With the change it still returns false, but the record reads 10, 20, 30. If the third field loads as 3, both versions return true and leave 1, 2, 3.

The string list has the same fault plus a second one, because index is shared by reference. Suppose index is 5, the first field loads and consumes one entry, and the second returns false. Today index is left at 6 or beyond, depending on whether the failing field moves it, and ptf_period is already new. Putting the values back while leaving index in the middle of the record would be only half an answer, so I want index back at 5 as well. A caller that reads index after a false result will notice this. I think that is the more useful position, since it marks the start of the record that could not be read, but it is worth checking that no caller depends on the old one.

The obvious alternative is to load into three fresh tMIVOMEX_UINT32 objects and assign them to the fields once all have succeeded. I don't want that, because it swaps the field objects on every successful load. The fields are public, and anyone holding a reference to one, or a list of child items obtained earlier, would be left with a detached object that no longer follows the record. FactoryMessages keeps one of these requests in a public Data field, so such references could well outlive a load.

Instead I keep the old values aside and write them back into the same objects. The class already has a compact form for exactly these three values: the native layout at offsets 0, 4 and 8. ToNative fills a small stack buffer before the chain runs, and FromNative reads it back if the chain does not finish. This relies on a field surviving that round trip unchanged, which is probably so for a 32-bit value but deserves a test. The buffer is sized from GetNativeSize instead of a second literal 12, so the number stays in one place, and a note there says that it must cover everything ToNative writes.

A field may also fail by throwing, for instance at the end of a stream, which is probably how some of these failures show up. A plain check on the result would miss that case, so the restore sits in a finally block guarded by loaded, which only becomes true when all three fields succeed. The exception itself is not caught, so it still reaches the caller as it does today.

I leave the binary stream's position alone. I don't want to assume that every BinaryReaderWriter can be rewound, so after a failed binary load the values are restored but whatever was consumed stays consumed. The header comment should state that difference plainly. The order in which fields are read does not change, so saved data loads as before. LoadFromBinary needs the unsafe modifier for the stack buffer, which callers do not notice.

Tests should start from a record with known non-zero values and make the load fail at the first, second and third field in turn, for both sources, checking all three values and, for the string list, index. One case should have a field throw and confirm that the exception gets out with the values restored. Another should hold a reference to ptf_period across a failed and a successful load and check that it is still the record's own field. A successful load should still return true and leave index after the last field.

@@ -3,7 +3,9 @@
  * string list and a child-item tree. Every path visits ptf_period, MaxSearchTime and MaxOffTime in
  * that same order, so a record saved with SaveToBinary or SaveToStringList reads back field for
  * field through the matching Load method. In the native buffer the fields sit at byte offsets 0, 4
- * and 8, and GetNativeSize reports the 12 bytes that span them.
+ * and 8, and GetNativeSize reports the 12 bytes that span them. A Load method that does not
+ * complete leaves all three values as they were before the call; LoadFromStringList also puts its
+ * index back, while LoadFromBinary does not rewind the stream.
  */
 namespace Msg
 {
@@ -61,19 +63,53 @@
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public override bool LoadFromBinary(BinaryReaderWriter stream)
+        public unsafe override bool LoadFromBinary(BinaryReaderWriter stream)
         {
-            // The && chain stops at the first field that fails to load, so later fields keep their
-            // previous values while earlier ones have already been replaced.
-            return this.ptf_period.LoadFromBinary(stream) && this.MaxSearchTime.LoadFromBinary(stream) && this.MaxOffTime.LoadFromBinary(stream);
+            // The && chain stops at the first field that fails to load, when earlier ones have
+            // already been replaced, so the previous values are kept aside and written back into
+            // the same field objects unless all three load.
+            byte* saved = stackalloc byte[this.GetNativeSize()];
+            IntPtr savedValues = new IntPtr(saved);
+            this.ToNative(savedValues);
+            bool loaded = false;
+            try
+            {
+                loaded = this.ptf_period.LoadFromBinary(stream) && this.MaxSearchTime.LoadFromBinary(stream) && this.MaxOffTime.LoadFromBinary(stream);
+            }
+            finally
+            {
+                if (!loaded)
+                {
+                    this.FromNative(savedValues, this.GetNativeSize());
+                }
+            }
+            return loaded;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool LoadFromStringList(IList<string> strings, ref int index)
         {
             // index is shared by reference, so each field starts reading where the previous one
-            // stopped, and a failure ends the chain before later fields are tried.
-            return this.ptf_period.LoadFromStringList(strings, ref index) && this.MaxSearchTime.LoadFromStringList(strings, ref index) && this.MaxOffTime.LoadFromStringList(strings, ref index);
+            // stopped, and a failure ends the chain before later fields are tried. In that case the
+            // previous values and the starting index are both put back.
+            byte* saved = stackalloc byte[this.GetNativeSize()];
+            IntPtr savedValues = new IntPtr(saved);
+            this.ToNative(savedValues);
+            int startIndex = index;
+            bool loaded = false;
+            try
+            {
+                loaded = this.ptf_period.LoadFromStringList(strings, ref index) && this.MaxSearchTime.LoadFromStringList(strings, ref index) && this.MaxOffTime.LoadFromStringList(strings, ref index);
+            }
+            finally
+            {
+                if (!loaded)
+                {
+                    this.FromNative(savedValues, this.GetNativeSize());
+                    index = startIndex;
+                }
+            }
+            return loaded;
         }
 
         public unsafe override void SaveToBinary(BinaryReaderWriter stream)
@@ -106,6 +142,8 @@
 
         public override int GetNativeSize()
         {
+            // The Load methods size their saved copy of the values from this, so it must cover
+            // everything ToNative writes.
             return 12;
         }
     }
